Every value in the legacy worksheet input is exposed only as text, although the document says which decimal separator it uses. Each consumer must therefore convert "0,85" itself, and a culture-neutral conversion can silently yield 85. The light loss factor, room geometry, reflectance figures and advanced luminaire quantities should be obtainable as numbers, read with the document's own separator, or a point if it names none. Missing or blank values should give no number. Text that is not a finite number, or a lamp count that is not whole and non-negative, should raise a format error. Existing text properties and the XML format must stay unchanged.

The classes here bind XML children to string properties and stop there. The opening comment says so outright: measurements, counts, flags and text all remain unparsed, an empty element becomes an empty string, and a missing one leaves null. That is a sound way to load a document, but it leaves the last step, turning a measurement into a number, to whoever consumes it.

That step is easy to get wrong because the text depends on the document. The summary on Luminaire gives the example itself: a light loss factor written as 0,85 stays exactly "0,85", with no separator interpreted. The information needed to interpret it is in the same family of classes, since Miscellaneous carries DecimalSeparator, yet nothing connects the two.

Take a document whose DecimalSeparator is "," and whose LightLossFactor is "0,85". Today the property hands back the string "0,85" and nothing more. If a consumer calls double.Parse with the invariant culture and default styles, the comma counts as a group separator and the result is 85, without any exception. A light loss factor a hundred times too large is the sort of error that flows straight into a calculation. With the new method, GetLightLossFactor returns 0.85 for the same document.

The conversion belongs on Miscellaneous, because that is where the separator lives. ReadNumber clones the invariant number format, swaps in the document's separator if there is one, and parses with it. The clone matters: the shared invariant format is read-only, and one document's separator must not leak into another. Using the machine's current culture would be worse still, as the same file would then mean different things on different machines.

I want the sections to expose their own numbers instead of asking every consumer to pair strings with ReadNumber by hand. So Luminaire, Geometry, Reflectance and AdvancedLuminaire get small Get methods named after the property they read, each taking the Miscellaneous section. The names keep the existing spelling, underscores included, so it is obvious which element a number comes from.

The tempting alternative is to retype the properties as double. I reject it for two reasons. XmlSerializer reads doubles in the XML schema form, with a point, so "0,85" would make deserialization fail. It would also change the type that any present consumer of these strings receives. Leaving the strings alone keeps the raw text available, which is also useful when reporting a bad value.

Another option is a typed property marked to be ignored by the serializer. That does not work well here, since a property cannot take the separator as an argument, and a section has no reference to its sibling Miscellaneous. Methods avoid this, and XmlSerializer does not map methods at all, so neither reading nor writing the XML is affected.

Absent and malformed values deserve different answers. Missing and empty elements are normal outcomes of the mapping, so they yield null, as does text made only of white space. Something like "abc" is a different matter: the document claims a value and it is unusable. Returning null there would make a typing mistake look like an omitted field, so I throw a FormatException that quotes the text and the separator in force.

I deliberately allow no group separators. With DecimalSeparator set to ",", a length of "1.200" might mean twelve hundred, or it might be a stray point from someone used to the other convention. Under the present code it is simply the string "1.200"; with NumberStyles.Float and a comma as the decimal separator, GetLength throws a FormatException instead of guessing. Surrounding white space, a leading sign and an exponent are still accepted.

Parsing doubles has one more trap: "NaN" and the infinity symbols are accepted by TryParse, and on some runtimes an overflowing exponent becomes infinity instead of failing. None of those makes sense as a dimension or a wattage, and they would spread quietly through arithmetic. ReadNumber therefore treats any non-finite result as malformed text.

The lamp count is the one quantity here that is naturally an integer. ReadCount goes through ReadNumber first, so "2,0" in a comma document is still 2, then rejects negatives, fractions and anything above int.MaxValue. Truncating "2,5" to 2 would hide a mistake. The other values get no range check: whether a reflectance is written as 80 or 0.8 is a convention that the text does not settle, so the number comes back as written.

If the document has no separator, or a blank one, the invariant point applies. That makes an empty Miscellaneous instance a reasonable argument when the document lacks that section altogether, and the comment on ReadNumber should say so. How the sections are gathered under a parent is something I still have to check, but passing the section explicitly works whichever parent holds them.

Some comments need mending. The opening one says that none of the classes refers to another, which stops being true of the methods, though it remains true of the mapped properties. The Luminaire summary should say who interprets the separator now. The Geometry summary should keep its point that RoomCavityRatio is not derived from the dimensions, because GetRoomCavityRatio only reads the element, and computing it here would be a separate decision.

Tests should pin "0,85" with a comma to 0.85, "0.85" with no separator to 0.85, and "0,85" with no separator to a FormatException. Null, empty and blank text should give null, while "NaN" and "1.200" under a comma should throw. For the count, "2" and "2,0" should give 2, and "2,5" and "-1" should throw. One serialization round trip of a section, checking that its elements are unchanged, would guard the format, and running the set under a comma-based current culture would show that the machine's settings play no part.

@@ -1,17 +1,25 @@
 /*
  * Declares a set of independent XML-bound classes, each mapping one named element with simple
- * children onto string properties. None of them refers to another, so each can be deserialized on
- * its own or nested under some other parent. Almost every class begins with a Title element. All
- * values, whether measurements, counts, flags or text, remain unparsed strings: an empty child
- * element becomes an empty string, and a missing one leaves the property null.
+ * children onto string properties. No mapped property refers to another of these classes, so each
+ * can be deserialized on its own or nested under some other parent. Almost every class begins with
+ * a Title element. All mapped values, whether measurements, counts, flags or text, remain unparsed
+ * strings: an empty child element becomes an empty string, and a missing one leaves the property
+ * null.
+ *
+ * The Get methods of Luminaire, Geometry, Reflectance and AdvancedLuminaire read such text as
+ * numbers on request. They take the document's Miscellaneous section, because its DecimalSeparator
+ * decides how the text is read. XmlSerializer does not map methods, so the XML is unaffected.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Valrefen.Core.ZonalCavityMethod.Input.Legacy
 {
     /// <summary>
     /// Three child elements of a Luminaire element. LightLossFactor is held as text, so a value
-    /// written as 0,85 stays exactly "0,85", with no decimal separator interpreted.
+    /// written as 0,85 stays exactly "0,85" in the property; only GetLightLossFactor interprets the
+    /// decimal separator.
     /// </summary>
     [XmlRoot(ElementName = "Luminaire")]
     public class Luminaire
@@ -24,11 +32,18 @@
 
         [XmlElement(ElementName = "LightLossFactor")]
         public string LightLossFactor { get; set; }
-    }
-
-    /// <summary>
-    /// Room dimension children read as text. RoomCavityRatio is just another element here; nothing
-    /// in this class derives it from Length, Width, Height, WorkPlaneHeight or SuspensionLength.
+
+        /// <summary>
+        /// LightLossFactor as a number, or null when the element is missing or blank. Throws a
+        /// FormatException when the text is not a number in the document's notation.
+        /// </summary>
+        public double? GetLightLossFactor(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(LightLossFactor);
+    }
+
+    /// <summary>
+    /// Room dimension children bound as text. RoomCavityRatio is just another element here; nothing
+    /// in this class derives it from Length, Width, Height, WorkPlaneHeight or SuspensionLength, and
+    /// GetRoomCavityRatio only reads the value that the document states.
     /// </summary>
     [XmlRoot(ElementName = "Geometry")]
     public class Geometry
@@ -53,6 +68,23 @@
 
         [XmlElement(ElementName = "RoomCavityRatio")]
         public string RoomCavityRatio { get; set; }
+
+        /// <summary>
+        /// Length as a number, in whatever unit the document uses. Like the other Get methods of
+        /// this class, it returns null when the element is missing or blank and throws a
+        /// FormatException when the text is not a number in the document's notation.
+        /// </summary>
+        public double? GetLength(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Length);
+
+        public double? GetWidth(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Width);
+
+        public double? GetHeight(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Height);
+
+        public double? GetWorkPlaneHeight(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(WorkPlaneHeight);
+
+        public double? GetSuspensionLength(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(SuspensionLength);
+
+        public double? GetRoomCavityRatio(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(RoomCavityRatio);
     }
 
     /// <summary>
@@ -82,6 +114,26 @@
 
         [XmlElement(ElementName = "EffectiveCavityReflectance_Floor")]
         public string EffectiveCavityReflectance_Floor { get; set; }
+
+        /// <summary>
+        /// Ceiling as a number. Like the other Get methods of this class, it returns the value as
+        /// written, without converting between percentages and fractions, returns null when the
+        /// element is missing or blank, and throws a FormatException when the text is not a number.
+        /// </summary>
+        public double? GetCeiling(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Ceiling);
+
+        public double? GetWalls(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Walls);
+
+        public double? GetFloor(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Floor);
+
+        public double? GetCoefficientOfUtilization(Miscellaneous miscellaneous) =>
+            miscellaneous.ReadNumber(CoefficientOfUtilization);
+
+        public double? GetEffectiveCavityReflectance_Ceiling(Miscellaneous miscellaneous) =>
+            miscellaneous.ReadNumber(EffectiveCavityReflectance_Ceiling);
+
+        public double? GetEffectiveCavityReflectance_Floor(Miscellaneous miscellaneous) =>
+            miscellaneous.ReadNumber(EffectiveCavityReflectance_Floor);
     }
 
     /// <summary>
@@ -218,6 +270,25 @@
 
         [XmlElement(ElementName = "Shape")]
         public string Shape { get; set; }
+
+        /// <summary>
+        /// NumberOfLamps as a whole number. Like the other Get methods of this class, it returns
+        /// null when the element is missing or blank and throws a FormatException when the text
+        /// cannot be read; here a fraction or a negative number is refused as well.
+        /// </summary>
+        public int? GetNumberOfLamps(Miscellaneous miscellaneous) => miscellaneous.ReadCount(NumberOfLamps);
+
+        public double? GetLampLumens(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(LampLumens);
+
+        public double? GetLuminaireWattage(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(LuminaireWattage);
+
+        public double? GetLength(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Length);
+
+        public double? GetWidth(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Width);
+
+        public double? GetDiameter(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Diameter);
+
+        public double? GetRotation(Miscellaneous miscellaneous) => miscellaneous.ReadNumber(Rotation);
     }
 
     /// <summary>
@@ -310,6 +381,57 @@
 
         [XmlElement(ElementName = "Watts_Abbreviation")]
         public string Watts_Abbreviation { get; set; }
+
+        /// <summary>
+        /// Reads text as a number written with DecimalSeparator, or with a point when that is
+        /// missing or blank, so an empty Miscellaneous serves for a document without this section.
+        /// Missing or blank text gives null. Group separators are refused rather than guessed at:
+        /// with a decimal comma, "1.200" throws a FormatException, as does any other text that is
+        /// not a finite number.
+        /// </summary>
+        public double? ReadNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (!string.IsNullOrWhiteSpace(DecimalSeparator))
+            {
+                format.NumberDecimalSeparator = DecimalSeparator.Trim();
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, format, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                throw new FormatException(
+                    $"'{text}' is not a number with the decimal separator '{format.NumberDecimalSeparator}'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads text as ReadNumber does, but accepts only whole numbers from zero upwards.
+        /// </summary>
+        public int? ReadCount(string text)
+        {
+            double? number = ReadNumber(text);
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (number < 0 || number > int.MaxValue || number % 1 != 0)
+            {
+                throw new FormatException($"'{text}' is not a valid count.");
+            }
+
+            return (int)number.Value;
+        }
     }
 
     /// <summary>
